Images under each clinical history entry are always laid out as 150-unit squares, four to a row, whatever they show. That is enough to recognise an attachment but too small to examine an X-ray or a photograph, and code that uses the report has no say in it. Let the calling code choose how large the images are before the report prints, up to the full 650-unit content width. Rows and entry height must follow the chosen size. A size that cannot be laid out should be refused clearly. Reports that choose nothing must look as they do today.

The image side is a private constant, LADO_IMAGEN, fixed at 150. The layout loop uses it for everything: the wrap test against ANCHO, the step to the next row, the size of each picture, the step to the next column and the final band height. The arithmetic is already general, since every one of those expressions is written in terms of the side. What is missing is a way for anyone outside the class to supply a different one.

I want a public LadoImagen property that starts at LADO_IMAGEN and that the loop reads wherever it reads the constant now. The constant stays, but its meaning narrows to the default. The caller that shows images builds the report first and assigns CacheImagenesActuaciones afterwards, so a property set in the same spot fits that habit. A further constructor argument would either break the existing calls or need a default value, and the argument list already ends in two booleans that are easy to mix up.

I considered asking for a number of images per row instead, which sounds friendlier. The trouble is that the current layout does not come from such a number: four squares that filled 650 units with 4-unit gaps would be 159.5 wide, not 150. Either the default output would change or the setting would need a special case for it. A side length expresses today's layout exactly, and a caller who wants two per row can still have it with 323, because 323 + 4 + 323 is 650.

The default case first. With five images and the present lines, x runs 0, 154, 308, 462. The fifth would start at 616, and 616 + 150 exceeds 650, so it wraps to x = 0, y = 224, and the band ends at 378. With the property untouched the same expressions receive the same 150, so the positions and the height are identical. Now the same five images with the side at 323: the columns are 0 and 327, and 327 + 323 equals 650, which the strict comparison lets through. The rows start at 70, 397 and 724, and the band height becomes 1051.

The upper limit matters because of how the wrap test behaves. It also runs for the first image of an entry, so a side of 700 would make 0 + 700 > 650 true straight away, leave an empty row above the picture and then draw past the content width. Zero or a negative side makes no sense as a square. I therefore accept only values above 0 and up to ANCHO, and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated range so that NaN is refused as well, since every comparison with it is false. Exactly 650 is valid and gives one image per row, with a single image ending the band at 724.

I prefer refusing to quietly trimming an oversized value. Trimming would give the caller a report that differs from what was asked for with no hint why, while the exception appears at the assignment and its message states the bound. Pictures keep the ZoomImage mode, so a larger square enlarges the image without distorting it.

An entry present in the dictionary with an empty path list gets one row's height today, 224, and keeps that with the default. With a larger side the reserved row grows too: 397 at 323. I leave that behaviour alone, because closing the gap would alter existing output and is a separate decision. The comments that quote 150, 154 and 378 have to say that they describe the default, and the header comment should mention the new setting.

Tests should pin the default positions and the 378 height for five images, the two-column layout at 323, and a single image at 650 staying on the first row. They should also check that 0, a negative value, NaN and anything above 650 are refused and leave the previous side in place. Very tall bands, such as the 1051 one, probably split across pages by the report library's own rules, and that still has to be checked on a real preview.

@@ -2,9 +2,9 @@
  * Builds the report bands, then prints one detail band per bound entry. The page header with the
  * patient's name is shown only when printing. Before each entry prints, Detail_BeforePrint removes
  * the previous entry's pictures and resets the band height. When images are enabled and the cache
- * holds the entry's id, it places the image paths as 150-unit squares in rows that wrap within the
- * 650 width, and grows the band to fit them. CacheImagenesActuaciones has to be set before the
- * report prints.
+ * holds the entry's id, it places the image paths as squares of side LadoImagen (150 units unless
+ * changed) in rows that wrap within the 650 width, and grows the band to fit them.
+ * CacheImagenesActuaciones and LadoImagen have to be set before the report prints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +27,9 @@
         /// Content width: the labels span it, and the rows of images wrap at it.
         /// </summary>
         private const float ANCHO = 650F;
+        /// <summary>
+        /// Side of each image when LadoImagen is not set.
+        /// </summary>
         private const float LADO_IMAGEN = 150F;
 
         /// <summary>
@@ -53,6 +56,24 @@
 
         /// <summary> Rutas de las imágenes de cada entrada, por su id; null sin imágenes </summary>
         public Dictionary<int, List<string>> CacheImagenesActuaciones { get; set; }
+
+        private float ladoImagen = LADO_IMAGEN;
+        /// <summary>
+        /// Lado del cuadrado que ocupa cada imagen, en unidades del informe; 150 si no se indica. Mayor que 0 y, como
+        /// máximo, el ancho del contenido (650), con el que sale una imagen por fila.
+        /// </summary>
+        public float LadoImagen
+        {
+            get { return ladoImagen; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0F && value <= ANCHO))
+                    throw new System.ArgumentOutOfRangeException(nameof(value),
+                        "El lado de la imagen debe ser mayor que 0 y no pasar de " + ANCHO + ".");
+                ladoImagen = value;
+            }
+        }
 
         public rptHistoriaClinica(ContextoUsu contexto, int icodcli, int? idActuacion, bool imprimir, bool mostrarImagenes)
         {
@@ -87,28 +108,28 @@
             float x = 0F, y = 70F;
             foreach (string ruta in rutas)
             {
-                // Each slot takes 154 units (150 plus a 4-unit gap), so x runs 0, 154, 308, 462.
-                // The fifth image would start at 616, and 616 + 150 > 650, so it wraps to x = 0, y
-                // = 224.
-                if (x + LADO_IMAGEN > ANCHO)
+                // Each slot takes the side plus a 4-unit gap. With the default side of 150, x runs
+                // 0, 154, 308, 462. The fifth image would start at 616, and 616 + 150 > 650, so it
+                // wraps to x = 0, y = 224.
+                if (x + ladoImagen > ANCHO)
                 {
                     x = 0F;
-                    y += LADO_IMAGEN + 4F;
+                    y += ladoImagen + 4F;
                 }
                 XRPictureBox imagen = new XRPictureBox()
                 {
                     ImageUrl = ruta,
                     Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
                     LocationFloat = new DevExpress.Utils.PointFloat(x, y),
-                    SizeF = new SizeF(LADO_IMAGEN, LADO_IMAGEN)
+                    SizeF = new SizeF(ladoImagen, ladoImagen)
                 };
                 imagenes.Add(imagen);
                 Detail.Controls.Add(imagen);
-                x += LADO_IMAGEN + 4F;
+                x += ladoImagen + 4F;
             }
-            // Five images end with y = 224, giving a height of 378. An empty path list still gives
-            // 224, enough room for one row of images.
-            Detail.HeightF = y + LADO_IMAGEN + 4F;
+            // With the default side, five images end with y = 224, giving a height of 378. An empty
+            // path list still gets enough room for one row of images (224 with the default side).
+            Detail.HeightF = y + ladoImagen + 4F;
         }
 
         private void InitializeComponent()
